The command ID enum groups its members only by comments, so every handler has to know these relationships by heart. The AI move IDs mirror the player move IDs. Each Regen command has a matching delete command, with RegenTrigger as the exception and RegenBullet pairing with an oddly named delete. ModeEnd must be left out of Hud packets. I want these facts available from the enum itself, so a handler can ask about an ID instead of repeating the same switch. No existing member's numeric value may change, because the values travel in packets.

The enum relies on implicit values. Unkown is 0 and ModeEnd is 55, and the top comment warns that inserting or reordering a member shifts every later value. That rules out any fix that restructures the enum, such as adding group markers, sentinel members or explicit ranges. The values probably travel in network packets, since StateUpdate, NetEquipItemUpdate and the "Hud에 패킷보낼때 제외" remark on ModeEnd all point that way. Whatever I add has to leave the member list exactly as it is.

The relationships between members exist today only as comments and naming. MoveLineByAI and MoveLineForceByAI are documented as the AI counterparts of MoveLine and MoveLineForce. They are kept separate so a handler can tell an AI move from a player move. Nothing maps one back to the other, though. A handler that wants to treat MoveLineByAI (5) the same way as MoveLine (1), apart from a flag, has to write that mapping itself.

The Regen block has the same problem. It is laid out as create/delete pairs: RegenEnemy/RegenDeleteEnemy, RegenItem/RegenDeleteItem, RegenHurdle/RegenDeleteHurdle, RegenBossEx/RegenDeleteBossEx, RegenFriendBomb/RegenDeleteFriendBomb, RegenBullet/RegenDeleteBulletFloating and RegenEtc/RegenDeleteEtc. RegenTrigger sits in the middle with no delete partner. Two of these details are easy to get wrong. One is the unpaired RegenTrigger, and the other is the bullet delete whose name does not follow the pattern. Anyone pairing them by hand, or by adding one to the value, works correctly until the first of those cases.

I could lean on the numeric layout. For example, a delete could be "create + 1", or a regen could be "anything between RegenEnemy and RegenDeleteEtc". The code invites this because the members are adjacent. But the comment at the top says plainly that values shift when members are inserted, and RegenTrigger already breaks the +1 rule: RegenTrigger is 31 and 32 is RegenBossEx, not a delete. Range and offset arithmetic would silently misclassify as soon as someone adds a member in that block. So I spell every case out in switch statements that name the members. Reordering then cannot break the helpers, and adding a member only means reviewing the helpers once.

I put the helpers in a static class of extension methods on ID, in the same namespace, right after the enum. C# enums cannot carry methods, and extension methods let callers write id.ToPlayerCommand() with the using they already have for the enum. Nothing new needs importing, and the enum's name, members and values stay untouched. That keeps every existing use of ID compiling and behaving the same.

The class provides five methods. IsByAI is true only for MoveLineByAI and MoveLineForceByAI. ToPlayerCommand maps those two to MoveLine and MoveLineForce and returns every other ID unchanged, so it is safe to call on any command. ToRegenDelete returns the delete partner of a regen create command. For RegenTrigger, and for anything that is not a create command, it returns Unkown. Unkown already means "no ID" as the value of an unset field, so callers can test against it without a separate out parameter. IsRegenDelete is true for the seven delete members. IsSentToHud is false only for ModeEnd, which turns the existing comment into something a caller can check. I keep that rule exactly as narrow as the comment states it and exclude nothing else.

Here is how the examples play out. Today, MoveLineByAI is just 5, and a handler needs its own switch to reach MoveLine. After the change, MoveLineByAI.ToPlayerCommand() gives MoveLine (1), and IsByAI() is true. MoveLine.ToPlayerCommand() gives MoveLine again, and IsByAI() is false. RegenBullet.ToRegenDelete() gives RegenDeleteBulletFloating (37) rather than a guessed name. RegenTrigger.ToRegenDelete() gives Unkown (0), where naive "+1" arithmetic would wrongly produce RegenBossEx. ModeEnd.IsSentToHud() is false, and StateUpdate.IsSentToHud() is true.

The enum's comments need small updates so the helpers do not drift. The top doc comment gains a sentence telling whoever adds a member to review the helpers below. The AI doc comment points at ToPlayerCommand. The //..Regen marker notes the pairing rule and its RegenTrigger exception. The ModeEnd comment names IsSentToHud. None of these comments change a value. They only keep the classification visible where someone would insert a member.

There are a few edge cases. Unkown passes through ToPlayerCommand unchanged, returns false from IsByAI and IsRegenDelete, and maps to Unkown from ToRegenDelete. Calling ToRegenDelete on a delete member also returns Unkown rather than the member itself, because it is not a create command. IsSentToHud(Unkown) is true, which matches the current comment that only ModeEnd is excluded. If Unkown should also stay out of Hud packets, that is a separate decision for whoever owns the packet path.

A test should pin down five things. ToRegenDelete returns the matching delete for all seven create commands and Unkown for RegenTrigger. IsRegenDelete is true for exactly those seven deletes. ToPlayerCommand maps both AI members to their player commands and leaves every other value alone. IsSentToHud is false only for ModeEnd. It is also worth checking, by iterating over all enum values, that ModeEnd still equals 55, so a later insertion that shifts the wire values shows up as a failing assertion rather than a protocol mismatch.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Values are implicit. Unkown is 0 and is what an unset ID holds. Inserting or reordering
         /// a member shifts every later value; ModeEnd is currently 55.
+        /// The IDExtension helpers below classify members by name; review them when adding a member.
         /// </summary>
         Unkown,
         
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// These are AI counterparts of MoveLine and MoveLineForce, kept as separate IDs so a
-        /// handler can tell an AI move from a player move.
+        /// handler can tell an AI move from a player move. ToPlayerCommand maps them back.
         /// </summary>
         MoveLineByAI,               //..AI Command
         MoveLineForceByAI,          //..AI Command
@@ -53,6 +54,7 @@
         ClearAll,                   // 레일 위의 오브젝트/휴드를 모두 제거 하기 위한 명령
 
         //..Regen
+        //..Each RegenX is followed by its RegenDeleteX, except RegenTrigger. See ToRegenDelete.
         RegenEnemy,                 // 적 생성 명령.
         RegenDeleteEnemy,           // 적 제거 명령.
 
@@ -106,6 +108,85 @@
 
         NotUseRelay,                //..릴레이가 강제로 동작하지 않도록 설정
 
-        ModeEnd,                    //..모드 종료 명령. Hud에 패킷보낼때 제외
+        ModeEnd,                    //..모드 종료 명령. Hud에 패킷보낼때 제외 (IsSentToHud)
+    }
+
+    //--------------------------------------------------------
+    // IDExtension
+    //--------------------------------------------------------
+    public static class IDExtension
+    {
+        /// <summary>
+        /// True for commands issued by AI rather than by the player.
+        /// </summary>
+        public static bool IsByAI(this ID id)
+        {
+            switch (id)
+            {
+                case ID.MoveLineByAI:
+                case ID.MoveLineForceByAI:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an AI command to the player command it mirrors. Other IDs are returned unchanged.
+        /// </summary>
+        public static ID ToPlayerCommand(this ID id)
+        {
+            switch (id)
+            {
+                case ID.MoveLineByAI:       return ID.MoveLine;
+                case ID.MoveLineForceByAI:  return ID.MoveLineForce;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the delete command paired with a regen create command. Returns Unkown for
+        /// RegenTrigger, which has no pair, and for any ID that is not a regen create command.
+        /// </summary>
+        public static ID ToRegenDelete(this ID id)
+        {
+            switch (id)
+            {
+                case ID.RegenEnemy:         return ID.RegenDeleteEnemy;
+                case ID.RegenItem:          return ID.RegenDeleteItem;
+                case ID.RegenHurdle:        return ID.RegenDeleteHurdle;
+                case ID.RegenBossEx:        return ID.RegenDeleteBossEx;
+                case ID.RegenFriendBomb:    return ID.RegenDeleteFriendBomb;
+                case ID.RegenBullet:        return ID.RegenDeleteBulletFloating;
+                case ID.RegenEtc:           return ID.RegenDeleteEtc;
+            }
+            return ID.Unkown;
+        }
+
+        /// <summary>
+        /// True for the regen delete commands.
+        /// </summary>
+        public static bool IsRegenDelete(this ID id)
+        {
+            switch (id)
+            {
+                case ID.RegenDeleteEnemy:
+                case ID.RegenDeleteItem:
+                case ID.RegenDeleteHurdle:
+                case ID.RegenDeleteBossEx:
+                case ID.RegenDeleteFriendBomb:
+                case ID.RegenDeleteBulletFloating:
+                case ID.RegenDeleteEtc:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False for ModeEnd, which is left out when sending packets to the Hud.
+        /// </summary>
+        public static bool IsSentToHud(this ID id)
+        {
+            return id != ID.ModeEnd;
+        }
     }
 }
